The slider's smart tag lets the minimum be set above the maximum, and the maximum below the minimum, and writes the crossed pair to the control without a word. A slider whose range runs backwards makes no sense on the page. When one end is entered past the other, the other end should follow to the same value, show up in the open smart tag, and undo together with it as one step. If a slider already has its ends the wrong way round, the smart tag should offer to swap them. Text that is neither a number nor a date should be handled as today.

The MinValue and MaxValue setters in the action list do the same small job. Each leaves early when the text is unchanged or there is no slider, then hands the text to the MinValueAsString or MaxValueAsString descriptor. Neither looks at the other end of the range. With a slider at 0 to 100, typing 200 as the minimum stores 200 and leaves 100 as the maximum, so the control holds a range that runs backwards.

I can settle that in one of three ways: refuse the value, move the other end, or keep the width of the range. Refusing is the strictest, but it makes a simple move awkward. Going from 0–100 to 200–300 would only work if the maximum is typed first, and nothing in the smart tag says so. Moving the other end works in either order: typing 200 as the minimum gives 200–200, and typing 300 as the maximum then gives 200–300.

Keeping the width is tempting, since 0–100 would become 200–300 in one go. But both ends travel as strings, and a computed end would have to be turned back into text in whatever format the slider expects. I would be guessing at that format for decimals and dates. Carrying the very text the user typed to the other end avoids formatting anything, so whatever the slider accepts for one end it should probably accept for the other.

To know whether a pair is crossed I have to compare the strings by meaning, because as plain text "9" sorts above "100". The slider probably supports dates as well as numbers, so the comparison tries numbers first and dates second. If neither reading fits both ends, the answer is that the pair is not reversed, and the setter writes just the one value, as the present line does. An empty end or a stray word therefore still goes to the slider, and any complaint about it still comes from there.

Culture needs care. I don't know from these lines whether the slider's string form follows the current culture or the invariant one, so both are tried, current first. What matters is that the two ends are always read under the same culture; otherwise a day-first date could be compared with a month-first one. For numbers I use NumberStyles.Float, which does not allow group separators. Under a German culture "1.5" is then not misread as fifteen; it fails there and is read as one and a half under the invariant culture.

Two writes instead of one raise the matter of undo. If the maximum moves because the minimum was typed, a single undo should bring both back. The design host's transactions are meant for exactly this, so when both ends change I open one around the two descriptor writes and commit it at the end. If the second write throws, disposing the uncommitted transaction cancels it, and the host should then probably roll back the first write as well. When no host is available the two writes simply happen without a transaction.

The order of the two writes matters too, because the slider may check its range on each one. Raising the minimum from 0 to 200 on a 0–100 slider should write the maximum first, giving 0–200 and then 200–200. Lowering the maximum to 10 on a 50–100 slider should write the minimum first, giving 10–100 and then 10–10. The rule covering both is to start with the minimum only when the new maximum lies below the present minimum. A range that starts in order is then in order after each write.

When only one end changes I keep the single descriptor write without a transaction. That is the common case, and there is nothing to group. Typing 20 as the minimum on a 0–100 slider gives 20–100, exactly what the present line gives. The early return for unchanged text still stands in front of both setters, so choosing the same value again still writes nothing.

A moved end is of little use if the open smart tag goes on showing the old text. After a change to both ends I therefore ask the designer action service to refresh the panel for this component, and I do it after the transaction has closed, so the panel reads the final values. If the host offers no such service, the values are still right and only the display waits for the next time the panel opens.

Ordering the setters does nothing for a slider whose markup already has its ends crossed. Say the minimum is 50 and the maximum 10. The smart tag shows both numbers today but gives no hint that they are the wrong way round. Repairing them by typing would also be clumsy under the new setters: entering 50 as the maximum gives 50–50, and the minimum still has to be typed afterwards. So the action list gets a command that swaps the ends, and it appears only while the pair reads as reversed. Permanently showing it would clutter a panel that is right nearly all the time.

The swap goes through the same range helper as the setters. For 50 and 10 the new pair is 10 and 50. The new maximum, 50, is not below the present minimum, 50, so the maximum is written first: 50–50, then 10–50. The command checks the order again before it acts, because the panel may have been built before the values were corrected elsewhere. A single-end write to a range that was reversed also refreshes the panel, so the command goes away once it has no work left.

The command joins the Properties category beside the three property items, so the comment saying the category is shared by all three property items has to name it too. Its label and description use resource lookups with English fallback text like the labels around it, and the transaction's name does the same. The new resource keys can be added to the resource file separately; until then the fallbacks stand in. The overview comment at the top of the file describes how minimum and maximum travel, so it should also say that the range is kept in order.

There is a side effect I accept. A minimum equal to the maximum is a legal result here, since I treat only a strictly greater minimum as reversed. Nothing in the present setters prevents equal ends either, so the slider can already meet that case. Whether the slider's current value needs moving when the range shifts is a question for the control itself and still has to be checked there; the smart tag has never touched it.

A test should run the action list against a slider sited in a design host. Starting at 0–100, setting the minimum to 200 must give "200" and "200", and one undo must restore both ends. Setting the maximum to 10 on 50–100 must give "10" and "10", while setting it to 80 must leave the minimum alone. "9" against "100" must count as ordered. A slider at 50 and 10 must list the swap command, end at 10 and 50 when it runs, and no longer list it afterwards. A text such as "abc" must reach the slider with the other end untouched.

@@ -3,7 +3,9 @@
  * smart tag's action list then reads and writes the slider's Orientation, MinValue and MaxValue
  * through type descriptors, so the design host is told of each change. The action list is built
  * once and cached for later requests. Minimum and maximum travel as strings through the slider's
- * MinValueAsString and MaxValueAsString properties.
+ * MinValueAsString and MaxValueAsString properties. The action list keeps them in order: an end
+ * entered past the other takes the other along, and a range that is already reversed can be
+ * swapped from the smart tag.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,13 @@
 		}
 		#endregion Smart Tag
 
+		/// <summary>
+		/// Smart tag items of the slider: its orientation and the two ends of its range.
+		/// </summary>
+		/// <remarks>
+		/// The ends of the range are edited as a pair. Whenever a change touches both of them, it
+		/// is made in one designer transaction, so that a single undo restores both.
+		/// </remarks>
 		internal class SliderDesignerActionList : DesignerActionList
 		{
 			private SliderDesigner _designer;
@@ -98,7 +107,7 @@
 
 				// Each label and description falls back to built-in English text when its resource
 				// is null or empty. The category is looked up once and shared by all three
-				// property items.
+				// property items and the command that puts a reversed range in order.
 				String txt = SR.GetString("LD_SliderDesigner_Orientation");
 				String cat = SR.GetString("LD_SliderDesigner_Properties");
 				String desc = SR.GetString("LD_SliderDesigner_OrientationDescription");
@@ -151,6 +160,26 @@
 					cat,
 					desc));
 
+				// The swap command is offered only while the slider's range runs backwards.
+				if (IsRangeReversed(this.MinValue, this.MaxValue))
+				{
+					txt = SR.GetString("LD_SliderDesigner_OrderRange");
+					desc = SR.GetString("LD_SliderDesigner_OrderRangeDescription");
+
+					if (txt == null || txt.Length == 0)
+						txt = "Swap MinValue and MaxValue";
+
+					if (desc == null || desc.Length == 0)
+						desc = "Puts the reversed range of the slider in order";
+
+					actionItems.Add(new DesignerActionMethodItem(
+						this,
+						"PutRangeInOrder",
+						txt,
+						cat,
+						desc));
+				}
+
 				// Unlike the property items, the About entry is given no category.
 				actionItems.Add(new DesignerActionMethodItem(
 					this, 
@@ -204,10 +233,10 @@
 						this._designer._slider == null)
 						return;
 
-					// The value is set through a descriptor on MinValueAsString, the same string
-					// property the getter reads, so the value moves between the smart tag and the
-					// slider in one string form.
-					TypeDescriptor.GetProperties(this._designer._slider)["MinValueAsString"].SetValue(this._designer._slider, value);
+					// A minimum above the maximum takes the maximum along. The entered text is
+					// reused as it stands, so no value has to be formatted here.
+					string max = this.MaxValue;
+					this.SetRange(value, IsRangeReversed(value, max) ? value : max);
 				}
 			}
 
@@ -227,9 +256,10 @@
 						this._designer._slider == null)
 						return;
 
-					// This mirrors the MinValue setter, writing the string form through the
-					// MaxValueAsString descriptor.
-					TypeDescriptor.GetProperties(this._designer._slider)["MaxValueAsString"].SetValue(this._designer._slider, value);
+					// This mirrors the MinValue setter: a maximum below the minimum takes the
+					// minimum along.
+					string min = this.MinValue;
+					this.SetRange(IsRangeReversed(min, value) ? value : min, value);
 				}
 			}
 
@@ -237,6 +267,117 @@
 			{
 				// Passes this action list as the sender, with no event arguments.
 				this._designer.ShowAboutBox(this, null);
+			}
+
+			/// <summary>
+			/// Swaps the two ends of a range that runs backwards.
+			/// </summary>
+			public void PutRangeInOrder()
+			{
+				string min = this.MinValue;
+				string max = this.MaxValue;
+
+				// The values may have been corrected elsewhere since the smart tag was opened.
+				if (IsRangeReversed(min, max))
+					this.SetRange(max, min);
+			}
+
+			// Writes the ends of the range that differ from the slider's present ones. The caller
+			// makes sure that a slider is attached.
+			private void SetRange(string minValue, string maxValue)
+			{
+				bool wasReversed = IsRangeReversed(this.MinValue, this.MaxValue);
+				bool minChanges = this.MinValue != minValue;
+				bool maxChanges = this.MaxValue != maxValue;
+
+				if (minChanges && maxChanges)
+				{
+					this.SetBothEnds(minValue, maxValue);
+					this.RefreshSmartTag();
+					return;
+				}
+
+				if (minChanges)
+					this.SetSliderProperty("MinValueAsString", minValue);
+				else if (maxChanges)
+					this.SetSliderProperty("MaxValueAsString", maxValue);
+
+				// The swap command may have to disappear from the open smart tag.
+				if (wasReversed)
+					this.RefreshSmartTag();
+			}
+
+			private void SetBothEnds(string minValue, string maxValue)
+			{
+				String txt = SR.GetString("LD_SliderDesigner_RangeTransaction");
+
+				if (txt == null || txt.Length == 0)
+					txt = "Change slider range";
+
+				// The minimum goes first only if the new maximum lies below the present minimum.
+				// That way a range that starts in order is in order after each of the two writes.
+				bool minFirst = IsRangeReversed(this.MinValue, maxValue);
+
+				IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+				// Leaving the block without a commit, as after an exception, cancels the transaction.
+				using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction(txt) : null)
+				{
+					if (minFirst)
+						this.SetSliderProperty("MinValueAsString", minValue);
+
+					this.SetSliderProperty("MaxValueAsString", maxValue);
+
+					if (!minFirst)
+						this.SetSliderProperty("MinValueAsString", minValue);
+
+					if (transaction != null)
+						transaction.Commit();
+				}
+			}
+
+			// Values are set through type descriptors, so that the design host is told of the change.
+			private void SetSliderProperty(string name, string value)
+			{
+				TypeDescriptor.GetProperties(this._designer._slider)[name].SetValue(this._designer._slider, value);
+			}
+
+			private void RefreshSmartTag()
+			{
+				DesignerActionUIService service =
+					this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+				if (service != null)
+					service.Refresh(this.Component);
+			}
+
+			// Compares the ends as numbers or, failing that, as dates. Both ends are always read
+			// under the same culture. Ends that cannot be compared do not count as reversed.
+			private static bool IsRangeReversed(string minValue, string maxValue)
+			{
+				CultureInfo[] cultures = new CultureInfo[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+
+				foreach (CultureInfo culture in cultures)
+				{
+					double minNumber;
+					double maxNumber;
+
+					if (double.TryParse(minValue, NumberStyles.Float, culture, out minNumber) &&
+						double.TryParse(maxValue, NumberStyles.Float, culture, out maxNumber))
+						return minNumber > maxNumber;
+				}
+
+				foreach (CultureInfo culture in cultures)
+				{
+					DateTime minDate;
+					DateTime maxDate;
+
+					if (DateTime.TryParse(minValue, culture, DateTimeStyles.None, out minDate) &&
+						DateTime.TryParse(maxValue, culture, DateTimeStyles.None, out maxDate))
+						return minDate > maxDate;
+				}
+
+				return false;
 			}
 		}
 	}
